The progress window only shows a status text and a bar. During long operations the user cannot tell how long the work has been running or roughly how long it still needs, so there is no way to decide whether to wait or press "Przerwij". The window should show a running elapsed time, updated even when no progress report arrives, and an estimate of the remaining time once some progress exists. When the bar reaches its end, the clock should stop and show the total time. The existing status text, bar, cancel button and range checks must behave as they do now.

Today the window is a static panel. `InitializeComponent` builds a status label, a progress bar with the default range of 0 to 100, a cancel button and a small right-aligned label beside the button. `SetProgressBarText` and `SetProgressBarValue` write straight into those controls, and apart from them only the cancel button's click handler and the Gui's direct writes to `txt_cancell_status` and `cancel_button` change what the window shows. The owning Gui feeds it `e.ProgressPercentage` from its worker's progress reports. At the end it sets the value to 100, replaces the text with "Zakończono!", writes "100%" into `txt_cancell_status` and relabels the button "OK". Between two progress reports the window does not change at all. Even while reports arrive, a bar at 40% says nothing about whether the job takes a minute or an hour.

The time has to be measured inside the window, because the window is what the user looks at and it already knows every progress value it is given. I want a `Stopwatch` for the elapsed time. It needs `using System.Diagnostics;`, which the file does not import yet. I also want a `System.Windows.Forms.Timer` that ticks once a second, so the elapsed time moves even when the worker reports nothing for a while. The WinForms timer is the right choice over a threading timer because its `Tick` runs on the UI thread. It can set label text directly, with no `Invoke`, and that fits the existing code, which touches controls directly. I spell out the full type name, in the same style as the other fully qualified names in `InitializeComponent`, so that no future import can make `Timer` ambiguous.

The new information needs its own label. `txt_cancell_status` is the obvious candidate, but it is 78 pixels wide, and the Gui writes "100%" into it when the work completes, so using it would collide with that caller. The area beside the button is too narrow for a phrase like "Upłynęło: 00:10, pozostało ok. 00:30". I put a new label `txt_time_status` under the button, at (20, 97), 282 pixels wide with the 13-pixel height the other labels use. I grow `ClientSize` from (324, 100) to (324, 118) to make room for it. It takes `TabIndex` 4 after the existing four controls. Its initial text is " ", like `txt_cancell_status`, until the constructor fills it in.

The stopwatch and timer start in the constructor, right after `InitializeComponent`. The Gui creates the window when a job starts, so construction is the closest point to the start of the work that the window can observe. Starting in `OnShown` would be slightly more precise about display time. It would also leave a gap in which progress values could arrive while the clock still stands at zero, which would make the first estimate meaningless. A WinForms timer may be started before the form has a handle, so starting it in the constructor is safe. The constructor also seeds `lastValue` from the bar's current value and fills the label once, so the label never shows a blank.

The estimate is a plain linear extrapolation. With `done` as the progress above `progressBar1.Minimum` and `total` as the width of the range, the remaining time is elapsed seconds times (total − done) / done. I read `Minimum` and `Maximum` from the bar instead of hard-coding 0 and 100. The existing doc comment speaks of the default range, and the formula stays correct if that range is ever changed in `InitializeComponent`. When `done` is zero or less there is nothing to divide by, so the label shows only the elapsed time. A job that has reported 0% therefore shows "Upłynęło: 00:03" and no guess.

Some worked values. With the window open for 10 seconds and `SetProgressBarValue(25)` just called, the window today shows the bar a quarter full and nothing more. Afterwards the new label reads "Upłynęło: 00:10, pozostało ok. 00:30", because 10 × 75 / 25 = 30. If no further report arrives, the next ticks show 00:11, 00:12 and so on, and the estimate grows with them, since it is always computed from the current elapsed time and the last value. That is the honest behaviour when the work stalls. When the Gui later calls `SetProgressBarValue(100)` at 42 seconds, the clock stops and the label reads "Łączny czas: 00:42". That label stays, next to the Gui's "Zakończono!" and "100%", until the user presses "OK".

Formatting goes through a small static helper. Below an hour it prints minutes and seconds with two digits each. From an hour on it prints whole hours as well, as `(int)time.TotalHours`, so a run longer than a day does not wrap around. The remaining time is rounded to whole seconds with `Math.Round` before formatting. Otherwise the seconds field would truncate, and the estimate would flicker between neighbouring values.

Order inside `SetProgressBarValue` matters. The assignment to `progressBar1.Value` stays first. An out-of-range value still throws `ArgumentOutOfRangeException` exactly as the current doc comment says, and it throws before `lastValue` or the clock is touched. A rejected value therefore cannot corrupt the estimate. I extend the doc comment to say this, and to say that reaching the maximum stops the clock. Reaching the maximum is treated as final. I do not restart the clock if a lower value follows, because the Gui only sends 100 when the work has ended. Restarting could also try to start a timer that has already been disposed.

Cleanup belongs in an `OnFormClosed` override. It stops the timer and the stopwatch, disposes the timer, and then calls the base method. Both ways the window ends go through it: the cancel button calls `this.Close()`, and the Gui presumably closes the window in the same way after "OK". I leave `cancel_button_Click` alone. It still writes "Anulowanie...", disables the button, closes the window and then calls `mainWindow.cancel_bgworker()`, in the same order as before. The close path now also stops the clock. The Gui might still call `SetProgressBarValue(100)` after the window closed. In that case `StopClock` only sets a disposed timer's `Enabled` to false and stops an already stopped stopwatch, which is harmless, and the label assignment behaves like the writes into already-closed controls that happen today.

The callers keep everything they use. `cancel_button` and `txt_cancell_status` stay internal and keep their names. `SetProgressBarText` and `SetProgressBarValue` keep their signatures and their exceptions. The button's location, size and text do not change, so a test helper that finds the window, checks whether `cancel_button.Text` is "OK" and then clicks the button works as before. The only things a user notices are the taller window and the new line of text.

A test should pin down three things. After a value strictly between the bounds, the label contains both "Upłynęło:" and "pozostało ok.". After `SetProgressBarValue(100)` it starts with "Łączny czas:" and stays unchanged across later timer ticks. After a value of 101, `ArgumentOutOfRangeException` is still thrown and the label text is the same as before the call. Driving the formatting helper with 59 seconds, 61 minutes and 25 hours would check the "00:59", "1:01:00" and "25:00:00" forms. Because elapsed time depends on the real clock, such a test should assert the shape of the text, not exact seconds.

@@ -3,6 +3,7 @@
  * closes the window and asks that Gui to cancel its background work.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,18 +17,28 @@
         public ProgressBarWindow(Gui parentForm) {
             mainWindow = parentForm;
             InitializeComponent();
+            lastValue = progressBar1.Value;
+            stopwatch.Start();
+            elapsedTimer.Start();
+            UpdateTimeStatus();
         }
 
         Label txt_save_status;
         internal Button cancel_button;
         internal Label txt_cancell_status;
         ProgressBar progressBar1;
+        Label txt_time_status;
+        System.Windows.Forms.Timer elapsedTimer;
+        Stopwatch stopwatch = new Stopwatch();
+        int lastValue;
 
         void InitializeComponent() {
             progressBar1 = new ProgressBar();
             this.txt_save_status = new Label();
             this.cancel_button = new Button();
             this.txt_cancell_status = new Label();
+            this.txt_time_status = new Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             //
             // progressBar1
@@ -69,11 +80,25 @@
             this.txt_cancell_status.Text = " ";
             this.txt_cancell_status.TextAlign = ContentAlignment.MiddleRight;
             //
+            // txt_time_status
+            //
+            this.txt_time_status.Location = new System.Drawing.Point(20, 97);
+            this.txt_time_status.Name = "txt_time_status";
+            this.txt_time_status.Size = new System.Drawing.Size(282, 13);
+            this.txt_time_status.TabIndex = 4;
+            this.txt_time_status.Text = " ";
+            //
+            // elapsedTimer
+            //
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            //
             // ProgressBarWindow
             //
             this.BackColor = System.Drawing.SystemColors.ControlLight;
-            this.ClientSize = new System.Drawing.Size(324, 100);
+            this.ClientSize = new System.Drawing.Size(324, 118);
             this.ControlBox = false;
+            this.Controls.Add(this.txt_time_status);
             this.Controls.Add(this.txt_cancell_status);
             this.Controls.Add(this.cancel_button);
             this.Controls.Add(this.txt_save_status);
@@ -94,10 +119,47 @@
 
         /// <summary>
         /// InitializeComponent leaves the bar's range at the default 0 to 100, so values outside
-        /// that range make ProgressBar throw ArgumentOutOfRangeException.
+        /// that range make ProgressBar throw ArgumentOutOfRangeException. A rejected value leaves the
+        /// time estimate untouched; reaching the maximum stops the clock and shows the total time.
         /// </summary>
         public void SetProgressBarValue(int pbValue) {
             progressBar1.Value = pbValue;
+            lastValue = pbValue;
+            if (pbValue >= progressBar1.Maximum) {
+                StopClock();
+            }
+            UpdateTimeStatus();
+        }
+
+        void elapsedTimer_Tick(object sender, EventArgs e) {
+            UpdateTimeStatus();
+        }
+
+        void StopClock() {
+            elapsedTimer.Stop();
+            stopwatch.Stop();
+        }
+
+        void UpdateTimeStatus() {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            int done = lastValue - progressBar1.Minimum;
+            int total = progressBar1.Maximum - progressBar1.Minimum;
+            if (lastValue >= progressBar1.Maximum) {
+                txt_time_status.Text = "Łączny czas: " + FormatTime(elapsed);
+            } else if (done <= 0) {
+                txt_time_status.Text = "Upłynęło: " + FormatTime(elapsed);
+            } else {
+                double remaining = elapsed.TotalSeconds * (total - done) / done;
+                txt_time_status.Text = "Upłynęło: " + FormatTime(elapsed)
+                    + ", pozostało ok. " + FormatTime(TimeSpan.FromSeconds(Math.Round(remaining)));
+            }
+        }
+
+        static string FormatTime(TimeSpan time) {
+            if (time.TotalHours >= 1) {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -110,5 +172,11 @@
             this.Close();
             mainWindow.cancel_bgworker();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            StopClock();
+            elapsedTimer.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
